Left and TakeFirstNCharacters each carry their own copy of the rule for cutting text to its first characters, and nothing says how they differ. Keep that rule in one place and document the difference, so they cannot drift apart. Results and exceptions must stay the same.

Left and TakeFirstNCharacters both answer the same question: give back the text if it is short enough, otherwise its first characters. Each has its own length comparison and its own Substring call starting at 0. The only real difference is how a negative argument is treated: Left turns it into its absolute value, while TakeFirstNCharacters passes it on to Substring, which throws. Left's summary mentions its half of that, but the summary of TakeFirstNCharacters says nothing about negatives, so a reader has to compare the two bodies to choose between them.

I let Left normalise its length and hand the cut to TakeFirstNCharacters. The other direction does not work, because Left's absolute value would swallow the negative count that makes TakeFirstNCharacters throw today. A third, private helper would only add another name for what TakeFirstNCharacters already does. With the rule living there, its guard and its cut fit into one conditional expression, the same shape Left has now. Both methods are public extensions, so their names and signatures stay as they are.

The guard at the top of Left looks redundant once the other method handles null, but it has to stay. Math.Abs throws an OverflowException for int.MinValue, and today a null or empty string returns before that call is reached. Dropping the guard would make an empty string with int.MinValue throw instead of coming back empty, so I put a short comment there to stop someone tidying it away later.

For example, "abcdef".Left(-3) gives "abc" under the present lines, and afterwards it still does, since the count arrives as 3. "abcdef".TakeFirstNCharacters(-3) throws an ArgumentOutOfRangeException from Substring both before and after, and so does an empty string with -1, because 0 is not less than or equal to -1. Tests should pin those cases, along with null for both methods, a length equal to the text's own, and the empty string with int.MinValue through Left.

@@ -7,15 +7,16 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Null or empty input comes back unchanged. A negative length counts as its absolute value.
+        /// Null or empty input comes back unchanged. A negative length counts as its absolute value;
+        /// otherwise this is the same as TakeFirstNCharacters.
         /// </summary>
         public static string Left(this string value, int maxLength)
         {
+            // Math.Abs throws for int.MinValue, so null or empty has to return before it is called.
             if (string.IsNullOrEmpty(value))
                 return value;
-            maxLength = Math.Abs(maxLength);
 
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            return value.TakeFirstNCharacters(Math.Abs(maxLength));
         }
 
         /// <summary>
@@ -92,14 +93,12 @@
         }
 
         /// <summary>
-        /// Null comes back as null; text no longer than count comes back unchanged.
+        /// Null comes back as null; text no longer than count comes back unchanged. Unlike Left,
+        /// a negative count throws from Substring.
         /// </summary>
         public static string TakeFirstNCharacters(this string value, int count)
         {
-            if (value == null || value.Length <= count)
-                return value;
-
-            return value.Substring(0, count);
+            return value == null || value.Length <= count ? value : value.Substring(0, count);
         }
     }
 }
